The registration card builder spells out the same pieces by hand again and again. Each pair of views that take turns in one slot (owner icon and avatar, name and titles, plural and singular title, "Cancel All" and "Cancel", "See All" and "Hide") is bound as two separate statements. The two title labels, the two cancel labels and the two collapse toggles are near-identical copies. A later fix to one copy can easily miss its twin. The repeated parts should be built and bound in one place each, and the card must look, behave and fail on missing resources exactly as it does today.

LoadDataTemplate builds the whole card inline. The pattern the file's own header comment describes, two alternatives trading places in a slot, is written out by hand every time. One view gets `SetBinding(VisualElement.IsVisibleProperty, path)` and its partner gets `new Binding(path, converter: not)`. That happens for IsOwnerMe twice (ownerIcon/avatar and titles/nameLabel), for IsRepeating twice in the header (pluralTitle/singleTitle and cancelAllLabel/cancelLabel), and for IsCollapsed (seeAll/hide). The two statements of each pair are often several lines apart. For the name label and the titles stack they are split across two different view constructions, so nothing ties them together.

On top of that, whole view constructions are copied. nameLabel, pluralTitle and singleTitle are the same bold label with FontSizeL and Accent4. pluralTitle and singleTitle differ only in their text, and nameLabel sets none and binds Name instead. cancelAllLabel and cancelLabel differ only in text. The See All and Hide stacks are about twenty-five lines each and differ only in the label text and the chevron source. Everything else matches: padding, orientation, the tap recognizer bound to ToggleCollapseCommand, the semibold label, and the InputTransparent IconView. With that much duplication, a change to one copy that misses the other is easy to make and easy to miss in review. For example, someone might adjust the chevron size in one toggle only, or bind one half of a pair to a different property.

I want one helper that binds an alternative pair, and small builders for the three repeated shapes. The pair helper is static because it touches no loader state. It takes the path, the view that shows when the value is true, the view that shows when it is false, and the negating converter. I pass the converter in rather than looking up "Not" again. LoadDataTemplate already resolves it once into `not` and reuses it, and a second lookup would add a StaticResource call. That would not change when a missing "Not" key is reported, because the first lookup at the top of LoadDataTemplate would already throw. The builders have to be instance methods, because StaticResource walks this loader's parentValues before falling back to Application.Current.

I considered folding the pairs into a builder that both constructs and binds, for example one that returns two labels already swapped. The pairs mix types, though: an Image with a CircleImageView, and a StackLayout with a Label. The header pairs also land in different parents, since nameLabel goes into the header grid and the titles into their own stack. Keeping construction and pairing separate lets every existing pair use the same helper. I take VisualElement as the parameter type because every member of these pairs is already bound through VisualElement.IsVisibleProperty and added to a layout.

Resource lookup order matters here. StaticResource throws KeyNotFoundException with the message "StaticResource not found for key {key}" for the first key it cannot resolve. So if two keys are missing, the order of lookups decides which one the message names. The builders keep the object-initializer order the inline code uses. The header title builder reads FontSizeL then Accent4. The cancel label builder reads FontSizeM then Accent12. The collapse toggle reads FontSizeL and LinkAccent1 for its label, then LinkAccent1 for its icon. At the call sites I construct in the original order: nameLabel, pluralTitle, singleTitle, then cancelAllLabel, cancelLabel, then seeAll, hide. Take a dictionary where only FontSizeM is missing. Today the first cancel label's initializer throws "StaticResource not found for key FontSizeM", after all header titles have resolved. With the builders, the first CreateCancelLabel call throws the same message at the same point.

nameLabel is the one title with no fixed text. The inline version never assigns Text, it only binds TextProperty to Name. The title builder assigns Text only when it is given a non-null string. nameLabel therefore gets no local Text value, and the Name binding is its only source, as it is today.

Child order has to stay exactly the same, because it decides layout and drawing. Inside the header grid, ownerIcon, avatar, nameLabel, titles, cancelButton and cancelingIndicator are still added in that order. Inside titles, pluralTitle comes before singleTitle. Inside cancelLabels, cancelAllLabel comes before cancelLabel. In the collapse grid, the top HorizontalLine comes first, then seeAll, then hide. Some IsVisible bindings now attach after a view is added to its parent rather than before, for example ownerIcon's binding now follows `header.Children.Add(ownerIcon)`. That makes no difference. The bindings resolve when the item's BindingContext flows in, which happens after the template is realized.

Take an item with IsOwnerMe true and IsRepeating false. Today ownerIcon and titles are visible, avatar and nameLabel are hidden, singleTitle ("My Registration") shows and pluralTitle hides, and the cancel frame, if visible, shows "Cancel" rather than "Cancel All". With the pair helper, BindAlternatives("IsOwnerMe", ownerIcon, avatar, not) and BindAlternatives("IsOwnerMe", titles, nameLabel, not) produce the same two direct and two negated bindings. BindAlternatives("IsRepeating", pluralTitle, singleTitle, not) and the matching call for the cancel labels reproduce the rest. So the visible set is identical.

Take an item with CanCollapse true and IsCollapsed true. Today the collapse grid shows, seeAll ("See All", chevrondown_list) is visible and hide is not. Tapping either the text or the chevron runs ToggleCollapseCommand, because the IconView is InputTransparent. With CreateCollapseToggle("See All", "chevrondown_list") and CreateCollapseToggle("Hide", "chevronup_list") paired on IsCollapsed, the same stack shows with the same recognizer, and the chevron stays InputTransparent.

The comments need care. Several inline comments describe the pairing at each site. The comment on ownerIcon says the two views bind one directly and one through "Not". The nameLabel comment says it swaps like the icon. The title comment talks about binding IsRepeating directly and through "Not". The see-all/hide comments explain the swap and the shared command. I move each explanation next to the BindAlternatives call that now expresses it. I keep the example that IsOwnerMe true shows the icon. The InputTransparent note moves into the toggle builder, since the chevron is created there now. The file header describes the visibility pattern, and I extend it so it says pairs are bound in one call and the repeated pieces come from builders.

Parts of the card I leave alone: the cancel frame's MultiBinding through "And", the virtual section with its rebinding to Opportunity, the separator and spacer, the status frame, the schedule loader's parentValues chain, and the register bar. None of them is duplicated in the same way. The separator and spacer do share a negated IsRepeating binding, but they are not alternatives in one slot. Forcing them through the pair helper would misdescribe them. The schedule chain in particular must keep `new object[] { scheduleTemplate, schedules, content, body, card }` followed by this loader's chain. Nothing in this refactor touches it.

Nothing outside the class changes. The builders and the pair helper are private to the nested loader. LoadDataTemplate keeps its internal signature and still returns a fresh Frame2 per call, so the DataTemplate that wraps it behaves the same. StaticResource is unchanged. The schedule template loader, which builds each row through its own RegistrationTemplate, is unaffected.

A test should build the card with a resource dictionary that supplies every key, set a BindingContext, and check that each pair has exactly one visible member for both values of its flag: IsOwnerMe, IsRepeating and IsCollapsed. It should check the texts of the two titles, the two cancel labels and the two toggles, and the SourceProperty of each toggle's IconView. It should assert the header grid's child order. A second test should remove FontSizeM and expect KeyNotFoundException naming FontSizeM. A third should remove LinkAccent1 and expect the exception to name LinkAccent1, which pins the lookup order inside the builders.

@@ -4,8 +4,10 @@
  * application resources. LoadDataTemplate nests a card frame around a grid that layers a content
  * panel over an activity indicator. Almost every part of the panel sets its visibility from a
  * boolean on the bound item, often paired with the "Not" converter so that two alternatives trade
- * places in the same slot. The schedule list gets its own template loader, handed a resource chain
- * that puts this card's new elements ahead of the chain this loader inherited.
+ * places in the same slot. Each such pair is bound in a single call, and the header titles, cancel
+ * labels and collapse toggles that repeat come from small builders on this loader. The schedule
+ * list gets its own template loader, handed a resource chain that puts this card's new elements
+ * ahead of the chain this loader inherited.
  */
 #pragma warning disable CS1591
 
@@ -65,10 +67,6 @@
                     HeightRequest = 18,
                     WidthRequest = 18,
                 };
-                // The icon and the avatar both sit in column 0 and bind to IsOwnerMe, one directly
-                // and one through "Not", so they swap. For example, IsOwnerMe true shows this icon
-                // and hides the avatar.
-                ownerIcon.SetBinding(VisualElement.IsVisibleProperty, "IsOwnerMe");
                 header.Children.Add(ownerIcon);
 
                 var avatar = new CircleImageView {
@@ -77,43 +75,29 @@
                     WidthRequest = 24,
                 };
                 avatar.SetBinding(CircleImageView.ImageSourceProperty, "Avatar");
-                avatar.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsOwnerMe", converter: not));
+                // The icon and the avatar both sit in column 0 and swap on IsOwnerMe. For example,
+                // IsOwnerMe true shows the icon and hides the avatar.
+                BindAlternatives("IsOwnerMe", ownerIcon, avatar, not);
                 header.Children.Add(avatar);
 
-                var nameLabel = new Label {
-                    FontSize = (double)StaticResource("FontSizeL"),
-                    TextColor = (Color)StaticResource("Accent4"),
-                    FontAttributes = FontAttributes.Bold,
-                };
-                // The name label and the titles stack share column 1 and swap on IsOwnerMe the
-                // same way the icon and the avatar do.
+                // The name label has no fixed text; its text comes only from the Name binding.
+                var nameLabel = CreateHeaderTitle(null);
                 Grid.SetColumn(nameLabel, 1);
-                nameLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsOwnerMe", converter: not));
                 nameLabel.SetBinding(Label.TextProperty, "Name");
                 header.Children.Add(nameLabel);
 
                 var titles = new StackLayout { VerticalOptions = LayoutOptions.Center };
                 Grid.SetColumn(titles, 1);
-                titles.SetBinding(VisualElement.IsVisibleProperty, "IsOwnerMe");
-
-                var pluralTitle = new Label {
-                    FontSize = (double)StaticResource("FontSizeL"),
-                    TextColor = (Color)StaticResource("Accent4"),
-                    FontAttributes = FontAttributes.Bold,
-                    Text = "My Registrations",
-                };
-                // The plural and singular titles bind IsRepeating directly and through "Not", so
-                // the header wording follows whether the registration repeats.
-                pluralTitle.SetBinding(VisualElement.IsVisibleProperty, "IsRepeating");
+                // The titles stack and the name label share column 1 and swap on IsOwnerMe the
+                // same way the icon and the avatar do.
+                BindAlternatives("IsOwnerMe", titles, nameLabel, not);
+
+                var pluralTitle = CreateHeaderTitle("My Registrations");
+                var singleTitle = CreateHeaderTitle("My Registration");
+                // The plural and singular titles swap on IsRepeating, so the header wording
+                // follows whether the registration repeats.
+                BindAlternatives("IsRepeating", pluralTitle, singleTitle, not);
                 titles.Children.Add(pluralTitle);
-
-                var singleTitle = new Label {
-                    FontSize = (double)StaticResource("FontSizeL"),
-                    TextColor = (Color)StaticResource("Accent4"),
-                    FontAttributes = FontAttributes.Bold,
-                    Text = "My Registration",
-                };
-                singleTitle.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRepeating", converter: not));
                 titles.Children.Add(singleTitle);
                 header.Children.Add(titles);
 
@@ -145,24 +129,11 @@
                 // stopping at the labels.
                 var cancelLabels = new StackLayout { InputTransparent = true };
 
-                var cancelAllLabel = new Label {
-                    Text = "Cancel All",
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    FontSize = (double)StaticResource("FontSizeM"),
-                    TextColor = (Color)StaticResource("Accent12"),
-                };
-                cancelAllLabel.SetBinding(VisualElement.IsVisibleProperty, "IsRepeating");
+                var cancelAllLabel = CreateCancelLabel("Cancel All");
+                var cancelLabel = CreateCancelLabel("Cancel");
+                // The action wording follows IsRepeating the same way the titles do.
+                BindAlternatives("IsRepeating", cancelAllLabel, cancelLabel, not);
                 cancelLabels.Children.Add(cancelAllLabel);
-
-                var cancelLabel = new Label {
-                    Text = "Cancel",
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    FontSize = (double)StaticResource("FontSizeM"),
-                    TextColor = (Color)StaticResource("Accent12"),
-                };
-                cancelLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRepeating", converter: not));
                 cancelLabels.Children.Add(cancelLabel);
 
                 cancelButton.Content = cancelLabels;
@@ -286,66 +257,13 @@
                 collapse.SetBinding(VisualElement.IsVisibleProperty, "CanCollapse");
                 collapse.Children.Add(new global::RedCorners.Forms.HorizontalLine { VerticalOptions = LayoutOptions.Start });
 
-                var seeAll = new StackLayout {
-                    Padding = new Thickness(10),
-                    HorizontalOptions = LayoutOptions.Center,
-                    Orientation = StackOrientation.Horizontal,
-                };
-                // "See All" and "Hide" share one grid cell and swap on IsCollapsed. Both tap
-                // recognizers bind the same ToggleCollapseCommand.
-                seeAll.SetBinding(VisualElement.IsVisibleProperty, "IsCollapsed");
-                var seeAllTap = new TapGestureRecognizer();
-                seeAllTap.SetBinding(TapGestureRecognizer.CommandProperty, "ToggleCollapseCommand");
-                seeAll.GestureRecognizers.Add(seeAllTap);
-                seeAll.Children.Add(new Label {
-                    Text = "See All",
-                    FontFamily = Vars.SemiBoldFont,
-                    FontSize = (double)StaticResource("FontSizeL"),
-                    TextColor = (Color)StaticResource("LinkAccent1"),
-                    VerticalOptions = LayoutOptions.Center,
-                });
-                // The icon is InputTransparent, so a tap on the chevron still reaches the
-                // recognizer on its stack.
-                var seeAllIcon = new IconView {
-                    VerticalOptions = LayoutOptions.Center,
-                    Foreground = (Color)StaticResource("LinkAccent1"),
-                    HeightRequest = 18,
-                    WidthRequest = 18,
-                    InputTransparent = true,
-                };
-                seeAllIcon.SetValue(IconView.SourceProperty, "chevrondown_list");
-                seeAll.Children.Add(seeAllIcon);
+                var seeAll = CreateCollapseToggle("See All", "chevrondown_list");
+                var hide = CreateCollapseToggle("Hide", "chevronup_list");
+                // "See All" and "Hide" share one grid cell and swap on IsCollapsed, so exactly one
+                // of the two toggles is visible whenever the strip is shown. Both tap recognizers
+                // bind the same ToggleCollapseCommand.
+                BindAlternatives("IsCollapsed", seeAll, hide, not);
                 collapse.Children.Add(seeAll);
-
-                var hide = new StackLayout {
-                    Padding = new Thickness(10),
-                    HorizontalOptions = LayoutOptions.Center,
-                    Orientation = StackOrientation.Horizontal,
-                };
-                // "Hide" uses the negated IsCollapsed, so exactly one of the two toggles is
-                // visible whenever the strip is shown.
-                hide.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCollapsed", converter: not));
-                var hideTap = new TapGestureRecognizer();
-                hideTap.SetBinding(TapGestureRecognizer.CommandProperty, "ToggleCollapseCommand");
-                hide.GestureRecognizers.Add(hideTap);
-                hide.Children.Add(new Label {
-                    Text = "Hide",
-                    FontFamily = Vars.SemiBoldFont,
-                    FontSize = (double)StaticResource("FontSizeL"),
-                    TextColor = (Color)StaticResource("LinkAccent1"),
-                    VerticalOptions = LayoutOptions.Center,
-                });
-                // The hide icon is InputTransparent for the same reason as the see-all chevron,
-                // and it uses the upward chevron.
-                var hideIcon = new IconView {
-                    VerticalOptions = LayoutOptions.Center,
-                    Foreground = (Color)StaticResource("LinkAccent1"),
-                    HeightRequest = 18,
-                    WidthRequest = 18,
-                    InputTransparent = true,
-                };
-                hideIcon.SetValue(IconView.SourceProperty, "chevronup_list");
-                hide.Children.Add(hideIcon);
                 collapse.Children.Add(hide);
 
                 content.Children.Add(collapse);
@@ -399,6 +317,80 @@
                 body.Children.Add(content);
                 card.Content = body;
                 return card;
+            }
+
+            /// <summary>
+            /// Binds two views that take turns in the same slot. whenTrue is visible while the
+            /// boolean at path is true, and whenFalse is visible while it is false, read through
+            /// the negating converter passed in.
+            /// </summary>
+            private static void BindAlternatives(string path, VisualElement whenTrue, VisualElement whenFalse, IValueConverter negate) {
+                whenTrue.SetBinding(VisualElement.IsVisibleProperty, path);
+                whenFalse.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: negate));
+            }
+
+            /// <summary>
+            /// Builds a bold header label in FontSizeL and Accent4, looked up in that order. Text is
+            /// assigned only when it is not null, so a label meant to be bound keeps no local text.
+            /// </summary>
+            private Label CreateHeaderTitle(string text) {
+                var label = new Label {
+                    FontSize = (double)StaticResource("FontSizeL"),
+                    TextColor = (Color)StaticResource("Accent4"),
+                    FontAttributes = FontAttributes.Bold,
+                };
+                if (text != null)
+                    label.Text = text;
+                return label;
+            }
+
+            /// <summary>
+            /// Builds a centered label for the cancel frame in FontSizeM and Accent12, looked up in
+            /// that order.
+            /// </summary>
+            private Label CreateCancelLabel(string text) {
+                return new Label {
+                    Text = text,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center,
+                    FontSize = (double)StaticResource("FontSizeM"),
+                    TextColor = (Color)StaticResource("Accent12"),
+                };
+            }
+
+            /// <summary>
+            /// Builds one expand/collapse toggle: a centered horizontal stack holding the text and a
+            /// chevron, with a tap recognizer bound to ToggleCollapseCommand. FontSizeL and
+            /// LinkAccent1 are looked up for the label, then LinkAccent1 for the icon.
+            /// </summary>
+            private StackLayout CreateCollapseToggle(string text, string iconSource) {
+                var toggle = new StackLayout {
+                    Padding = new Thickness(10),
+                    HorizontalOptions = LayoutOptions.Center,
+                    Orientation = StackOrientation.Horizontal,
+                };
+                var tap = new TapGestureRecognizer();
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, "ToggleCollapseCommand");
+                toggle.GestureRecognizers.Add(tap);
+                toggle.Children.Add(new Label {
+                    Text = text,
+                    FontFamily = Vars.SemiBoldFont,
+                    FontSize = (double)StaticResource("FontSizeL"),
+                    TextColor = (Color)StaticResource("LinkAccent1"),
+                    VerticalOptions = LayoutOptions.Center,
+                });
+                // The icon is InputTransparent, so a tap on the chevron still reaches the
+                // recognizer on its stack.
+                var icon = new IconView {
+                    VerticalOptions = LayoutOptions.Center,
+                    Foreground = (Color)StaticResource("LinkAccent1"),
+                    HeightRequest = 18,
+                    WidthRequest = 18,
+                    InputTransparent = true,
+                };
+                icon.SetValue(IconView.SourceProperty, iconSource);
+                toggle.Children.Add(icon);
+                return toggle;
             }
 
             /// <summary>
